Merging configuration fragments is hard to trust and hard to debug. Fragments are applied in whatever order the directory listing returns, so concatenated arrays can come out in a different order from one machine to the next. When two files set the same value, the error names only a raw field such as "portField", with no hint of where it sits or which files clash. Two files setting the same string or enum value do not get the ordinary conflict error either. Fragments should merge in a predictable order, and every conflict should name the element path and both files involved.

Validate first deserializes the base file. It then lists every file matching the base name plus ".Conf.*.xml" in the same folder and folds each one into the base object with mergeXml. The comment above that loop already admits that Directory.GetFiles gives no guaranteed order. That matters because the array branch of mergeXml concatenates the target's items with the source's items. Take a base with two array items, App.Conf.Disk.xml with one and App.Conf.Net.xml with three. Under the present lines the Disk item may land at index 2 and the Net items at 3 to 5, or the Net items may land at 2 to 4 and the Disk item at 5. Which one happens depends on the file system. Anything that treats the first matching entry as the winner then behaves differently on different machines.

The second weakness is what a conflict reports. The primitive branch throws "XMLMerge: Nelze spojit elementy " + fval.Name. With xsd-style classes that is a backing field name like "portField". It says nothing about which sub-object the field belongs to, and nothing about which two files disagree. With five fragments the user has to open all of them to find the clash. The fallback branch for other value types tries harder. It builds a path from the chain of DeclaringType. That chain follows C# type nesting, not the nesting of the data, so for ordinary top-level classes it gives only the declaring class name and the field.

The third weakness is how string and enum fields are classified. A string field is a class type, so when both the target and the fragment set it, the IsClass branch recurses with mergeXml into the two string instances. That means walking the runtime's own private fields of System.String. With non-empty strings this probably ends in the primitive branch on some runtime-internal length or character field, so the message names something the user never wrote. It may even write into string internals. Strings are the most common field type in serializer-generated classes, so this is the usual case, not a rare one. An enum field is not primitive, not an array and not a class, so it falls into the "neznama chyba" branch. That branch calls a plain clash between two settings an unknown error.

For order, the simplest deterministic choice is to sort the listed fragment paths with Array.Sort and StringComparer.OrdinalIgnoreCase. Ordinal comparison does not depend on the machine's culture. Ignoring case suits a Windows file system, where App.Conf.net.xml and App.Conf.Net.xml name the same kind of file. I considered a natural or culture-aware sort, but then the result could again differ between machines, which is the thing I am removing. With the sort, the example above always yields the Disk item at index 2 and the Net items at 3 to 5, because "Disk" sorts before "Net". The loop comment must be rewritten, since it currently describes the unsorted behaviour.

For reporting I want two facts in each conflict: where the element is, and which two files set it. The location is easiest to build during the recursion itself. mergeXml gets a path parameter. Validate seeds it with typeof(serializedType).Name, and each field extends it with a backslash and the field name with "Field" removed. That keeps the naming convention and separator the old fallback message already used, and it follows the data nesting rather than type nesting. A nested class merge simply passes the field's path down.

Knowing the second file is harder. The fragment being merged is known, but the value it clashes with may come from the base file or from an earlier fragment. I plan to keep a dictionary from element path to the file that supplied it. Validate creates it once per load and mergeXml fills it whenever it copies a value into an unset target field. A conflict then looks up the path. If there is no entry, it walks up to parent paths, because a whole sub-object may have been copied from an earlier fragment and its inner fields were never recorded one by one. If no prefix is found, the value came from the base file, which Validate passes in as ConfigFile. The walk stops when no backslash is left, so the root name alone, which is never recorded, falls back to the base file.

An alternative would be to catch the exception in the Validate loop and wrap it with the fragment name. That would name only one file and would still report the bare field name. Another alternative is to merge all fragments first and then diff them against the base. That would be a much larger restructuring of Validate for the same information. Threading a path and an origin map through mergeXml keeps the existing shape of the merge and touches only its signature, its copy and recursion steps, and its throw sites.

The messages keep their existing prefixes, "XMLMerge: Nelze spojit elementy " and "XMLMerge: neznama chyba v spojovani elementu ", and stay plain Exception, so anyone matching on the prefix or catching Exception still works. After the prefix comes the element path and, in parentheses, the file names of the earlier and the current source. I use Path.GetFileName because all fragments live in the base file's folder, so full paths would only add noise. For a base App.xml with port 80 and App.Conf.Net.xml with port 8080, the present code throws "XMLMerge: Nelze spojit elementy portField". The new code throws "XMLMerge: Nelze spojit elementy AppConfig\port (App.xml, App.Conf.Net.xml)", assuming the root type is called AppConfig. That text change is visible to callers and is the point of the work.

String and enum fields join primitives in a small predicate for single values: IsPrimitive, IsEnum, or exactly typeof(string). Such fields conflict with the ordinary message instead of being recursed into or reported as unknown. Two files giving name the values "a" and "b" now produce "Nelze spojit elementy AppConfig\name (App.xml, App.Conf.X.xml)" rather than an error about string internals. The remaining else branch now only sees value types that are neither primitive nor enum, such as DateTime or decimal. It keeps its "unknown error" wording but also reports the data path and both files. Its comment must say that enums no longer land there.

Some edge cases need care. isUnset is unchanged, so an empty string in a fragment still counts as set and overwrites a null target, while a null string is still skipped. Between two set strings, "" against "x" is now a clean conflict. The Specified companion bools of serializer-generated classes are primitives and behave exactly as before, apart from the richer message. Arrays are still concatenated and do not record origins for individual items. No conflict can occur inside an array because arrays are never recursed into, so nothing needs that information.

The origin map is keyed with the same path strings that the recursion builds, so a fragment that fills part of a sub-object records the leaf path. A later fragment clashing on that leaf finds it directly. A fragment that supplies the whole sub-object records the sub-object's path, and a clash on any field inside it is attributed to that fragment by the prefix walk. A clash on a field that only the base set finds no entry anywhere and is attributed to ConfigFile.

Other parts of the file also need updating. The using block needs System.Collections.Generic for the dictionary. The Validate documentation should state the merge order and what a conflict reports. Every comment in mergeXml that talks about primitives only, or about DeclaringType paths, becomes false and has to be rewritten. The only call to mergeXml is inside this class, so the private signature can change freely. ValidateXML and the Validation flags that ModuleConfigHelper uses are untouched.

Tests should pin down a few things. Fragment names listed out of order must merge in sorted order, shown by the array item positions. A primitive clash between base and fragment must name the base file. A clash between two fragments on a field that the first fragment introduced must name that fragment, including the case where the first fragment supplied the whole enclosing sub-object. String and enum clashes must produce the "Nelze spojit" message with the expected path. Existing single-file loads and non-conflicting merges must return the same object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -26,6 +27,10 @@
         /// <param name="ConfigFile">XML popis deserializovane tridy serializedType</param>
         /// <param name="XSDs">XML schema popisujici deserializovanou tridu serializedType</param>
         /// <returns>instance tridy serializedType pokud je deserializovani uspesne</returns>
+        /// <remarks>
+        /// Fragmenty (ConfigFile bez pripony + ".Conf.*.xml") se spojuji v poradi podle nazvu souboru.
+        /// Pri konfliktu se vyhodi vyjimka s cestou elementu a nazvy obou souboru.
+        /// </remarks>
         public static serializedType Validate(string ConfigFile, Validation type, params string[] XSDs)
         {
             if (!File.Exists(ConfigFile))
@@ -40,11 +45,18 @@
             serializedType deser = deserialize(ConfigFile);
 
             // Fragments named <config name>.Conf.*.xml in the same folder are merged into the base
-            // object in the order Directory.GetFiles returns them, which is not guaranteed to be
-            // sorted. Example: App.xml picks up App.Conf.Net.xml and App.Conf.Disk.xml.
-            foreach (string cf in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(ConfigFile)), Path.GetFileNameWithoutExtension(ConfigFile) + ".Conf.*.xml"))
-            {
-                mergeXml(deserialize(cf), deser);
+            // object sorted by file name (ordinal, ignoring case), so the result does not depend on
+            // the order Directory.GetFiles returns them. Example: App.xml picks up App.Conf.Disk.xml
+            // first and App.Conf.Net.xml second, so Disk's array items come before Net's.
+            string[] fragments = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(ConfigFile)), Path.GetFileNameWithoutExtension(ConfigFile) + ".Conf.*.xml");
+            Array.Sort(fragments, StringComparer.OrdinalIgnoreCase);
+
+            // For every element taken over from a fragment, remember which file supplied it, so a
+            // later conflict can name both files involved.
+            Dictionary<string, string> origins = new Dictionary<string, string>();
+            foreach (string cf in fragments)
+            {
+                mergeXml(deserialize(cf), deser, typeof(serializedType).Name, cf, ConfigFile, origins);
             }
 
             XmlReaderSettings schemaSettings = new XmlReaderSettings();
@@ -104,28 +116,43 @@
             return true;
         }
 
-        private static void mergeXml(object objSource, object objTarget)
+        /// <summary>
+        /// Spojeni objektu deserializovaneho z fragmentu (objSource) do ciloveho objektu (objTarget).
+        /// </summary>
+        /// <param name="objSource">objekt deserializovany z fragmentu</param>
+        /// <param name="objTarget">objekt, do ktereho se fragment spojuje</param>
+        /// <param name="path">cesta ke spojovanemu objektu, napr. AppConfig\network</param>
+        /// <param name="sourceFile">soubor fragmentu, ze ktereho objSource pochazi</param>
+        /// <param name="baseFile">zakladni konfiguracni soubor</param>
+        /// <param name="origins">soubor, ktery dodal dany element, podle cesty elementu</param>
+        private static void mergeXml(object objSource, object objTarget, string path, string sourceFile, string baseFile, Dictionary<string, string> origins)
         {
 
             // Only private instance fields are merged. A field set in the fragment fills an unset
-            // field in the target, or is combined with the target's value as shown below.
+            // field in the target, or is combined with the target's value as shown below. Each
+            // field is addressed by its path from the root type, e.g. AppConfig\network\address,
+            // with "Field" removed from the field names.
             foreach (FieldInfo fval in objSource.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 object oS = fval.GetValue(objSource);
                 if (!isUnset(fval, oS))
                 {
+                    string fieldPath = path + "\\" + fval.Name.Replace("Field", "");
                     object oT = fval.GetValue(objTarget);
                     if (isUnset(fval, oT))
                     {
                         fval.SetValue(objTarget, oS);
+                        origins[fieldPath] = sourceFile;
                     }
                     else
                     {
-                        // Two files setting the same primitive field cannot be reconciled, so the
-                        // whole load fails rather than letting one value silently win.
-                        if (fval.FieldType.IsPrimitive)
-                        {
-                            throw new Exception("XMLMerge: Nelze spojit elementy " + fval.Name);
+                        // Two files setting the same single value (a primitive, a string or an
+                        // enum) cannot be reconciled, so the whole load fails rather than letting
+                        // one value silently win. Strings are not split into their own internal
+                        // fields, and enums are reported as a conflict, not as an unknown error.
+                        if (isSingleValue(fval.FieldType))
+                        {
+                            throw mergeConflict("XMLMerge: Nelze spojit elementy ", fieldPath, findOrigin(origins, fieldPath, baseFile), sourceFile);
                         }
                         else if (fval.FieldType.IsArray)
                         {
@@ -150,22 +177,16 @@
                         else if (fval.FieldType.IsClass)
                         {
                             // Nested class fields are merged field by field, so a fragment can
-                            // fill in or extend part of a sub-object without replacing it.
-                            mergeXml(fval.GetValue(objSource), fval.GetValue(objTarget));
+                            // fill in or extend part of a sub-object without replacing it. The
+                            // nested fields are addressed below this field's path.
+                            mergeXml(oS, oT, fieldPath, sourceFile, baseFile, origins);
                         }
                         else
                         {
-                            // A value-type field that is not primitive (for example a struct or an
-                            // enum) cannot be merged. The error path is built from the nesting of
-                            // declaring types, e.g. Outer\Inner\name with "Field" removed.
-                            Type type = fval.DeclaringType;
-                            StringBuilder sb = new StringBuilder(fval.Name.Replace("Field", ""));
-                            while (type != null)
-                            {
-                                sb.Insert(0, type.Name + "\\");
-                                type = type.DeclaringType;
-                            }
-                            throw new Exception("XMLMerge: neznama chyba v spojovani elementu " + sb);
+                            // A value-type field that is neither primitive nor an enum (for example
+                            // a struct such as DateTime) cannot be merged. The error names the
+                            // field path and the two files that set it.
+                            throw mergeConflict("XMLMerge: neznama chyba v spojovani elementu ", fieldPath, findOrigin(origins, fieldPath, baseFile), sourceFile);
                         }
                     }
                 }
@@ -178,6 +199,47 @@
         private static bool isUnset(FieldInfo field, object value)
         {
             return value == null || (field.FieldType.IsValueType && value.Equals(Activator.CreateInstance(field.FieldType)));
+        }
+
+        /// <summary>
+        /// A field holds a single value when it cannot be merged part by part: a primitive, an
+        /// enum or a string.
+        /// </summary>
+        private static bool isSingleValue(Type fieldType)
+        {
+            return fieldType.IsPrimitive || fieldType.IsEnum || fieldType == typeof(string);
+        }
+
+        /// <summary>
+        /// Vraci soubor, ktery dodal element na ceste fieldPath. Pokud element (ani zadny jeho
+        /// nadrazeny element) nebyl prevzat z fragmentu, pochazi ze zakladniho souboru.
+        /// </summary>
+        private static string findOrigin(Dictionary<string, string> origins, string fieldPath, string baseFile)
+        {
+            string p = fieldPath;
+            while (true)
+            {
+                string file;
+                if (origins.TryGetValue(p, out file))
+                {
+                    return file;
+                }
+
+                int idx = p.LastIndexOf('\\');
+                if (idx < 0)
+                {
+                    return baseFile;
+                }
+                p = p.Substring(0, idx);
+            }
+        }
+
+        /// <summary>
+        /// Vyjimka konfliktu pri spojovani: text, cesta elementu a nazvy obou souboru.
+        /// </summary>
+        private static Exception mergeConflict(string message, string fieldPath, string targetFile, string sourceFile)
+        {
+            return new Exception(message + fieldPath + " (" + Path.GetFileName(targetFile) + ", " + Path.GetFileName(sourceFile) + ")");
         }
 
         private static serializedType deserialize(string ConfigFile)
